The pinch handling in ZoomHelper keeps both raw finger positions from the previous frame and works out the same midpoint and distance again each time it needs them. The per-frame step should be simpler and free of that repetition, with zoom and pan behaving exactly as today.

ZoomUnzoomMove reads two touches and then thinks only in terms of two derived values: how far apart the fingers are and where their midpoint lies. Yet what it carries between frames is the raw pair, lastTouch1 and lastTouch2. So the midpoint of the current touches is spelled out in both branches, and the previous frame's distance and midpoint are derived a second time from stored positions, although the same values were available one frame earlier. The scale line suffers most, with two distance calls nested inside the arithmetic.

I want the state to be what the gesture actually uses: lastMidpoint and lastDistance. The current midpoint and distance are computed once, ahead of the branch, and stored at the end. I considered going further and storing the midpoint already converted by ParentPoint, which would save a conversion, but that would change behaviour if the parent or the camera moves between frames, because today both points are converted in the same frame. Keeping the midpoint in screen space avoids that. The conversions also stay after the localScale assignment, as they are now.

Take a zoomSpeed of 0.001, limits of 1 and 4, a scale of 1, and touches going from (100, 200) and (300, 200) to (80, 200) and (340, 200). The present lines get distances of 200 and 260, so the scale becomes 1.06, and the target moves by the parent-space difference between (200, 200) and (210, 200). The new lines store 200 and (200, 200) on the first frame and compare them with 260 and (210, 200) on the second, giving the same scale and the same shift.

The first frame of a pinch never reads the stored values, since it takes the pivot branch and then records them. That also covers QuestionImage, which sets isCenterPivotInitialized back to false: leftovers from an earlier pinch are overwritten before use. The summary on that flag says the touches are recorded, so it needs rewording. A test should pin the two-frame example, clamping at both limits, and a fresh pinch after a reset that causes no jump; as the touches come from Input, that probably means a check on a device.

@@ -11,7 +11,7 @@
 	{
 		/// <summary>
 		/// False makes the next ZoomUnzoomMove start a new pinch: it moves the pivot under the
-		/// fingers' midpoint, so the zoom grows around that point, and records the touches.
+		/// fingers' midpoint, so the zoom grows around that point, and records midpoint and distance.
 		/// </summary>
 		public bool isCenterPivotInitialized;
 
@@ -21,8 +21,8 @@
 		Camera camera;
 		float zoomSpeed;
 
-		Vector2 lastTouch1;
-		Vector2 lastTouch2;
+		Vector2 lastMidpoint;
+		float lastDistance;
 
 		public ZoomHelper(RectTransform target, float minZoom, float maxZoom, Camera camera, float zoomSpeed)
 		{
@@ -37,25 +37,27 @@
 		{
 			Vector2 touch1 = Input.GetTouch(0).position;
 			Vector2 touch2 = Input.GetTouch(1).position;
+			Vector2 midpoint = Midpoint(touch1, touch2);
+			float distance = Vector2.Distance(touch1, touch2);
 
 			if (!isCenterPivotInitialized)
 			{
-				SetPivotAt(Midpoint(touch1, touch2));
+				SetPivotAt(midpoint);
 				isCenterPivotInitialized = true;
 			}
 			else
 			{
-				float scale = target.localScale.x + (Vector2.Distance(touch1, touch2) - Vector2.Distance(lastTouch1, lastTouch2)) * zoomSpeed;
+				float scale = target.localScale.x + (distance - lastDistance) * zoomSpeed;
 				scale = Mathf.Clamp(scale, minZoom, maxZoom);
 				target.localScale = new Vector3(scale, scale, 1);
 
-				Vector2 from = ParentPoint(Midpoint(lastTouch1, lastTouch2));
-				Vector2 to = ParentPoint(Midpoint(touch1, touch2));
+				Vector2 from = ParentPoint(lastMidpoint);
+				Vector2 to = ParentPoint(midpoint);
 				target.anchoredPosition = target.anchoredPosition + (to - from);
 			}
 
-			lastTouch1 = touch1;
-			lastTouch2 = touch2;
+			lastMidpoint = midpoint;
+			lastDistance = distance;
 		}
 
 		/// <summary>
